Tests that need rows beyond the shared seed have no clean way to get them. Today they either build a bare database by hand and lose the seed, or insert through the environment afterwards. Either way they repeat setup that the shared base already owns. A test should be able to ask for the usual seeded base plus a few rows of its own, all saved together. It should also be able to read back an invoice whose number repeats a seeded one, which the lookup by number alone cannot handle. Existing tests must keep the exact base they get today.

The helper builds every test database the same way. Crear opens one EmpresaEntities over a fresh file, adds parstk, three invoices, their links, lines and credits, and calls SaveChanges once before it wraps the file in an AmbienteDeEjecucion. CrearCondiciones calls Crear and hands the environment to a new Condiciones. Nothing in that path lets a caller add a row. A test that needs an extra invoice, or a line with some odd familia, has two choices. It can call CrearArchivo and seed everything itself, which EvaluarTests already does for a database holding only one link of type X. Or it can take the seeded environment and insert through its context afterwards. The first loses the shared seed that every expected count rests on. The second scatters setup through the test bodies and needs a second save.

I want Crear to accept a callback that receives the same context after the seed rows are added and before SaveChanges runs. That way the test's rows and the seed reach the file in one save, and the context is closed before the environment opens its own. The existing Crear() stays as it is for every current caller and forwards to Crear(null). With null the callback is skipped, so the database it produces is exactly today's. CrearCondiciones gets the same treatment. The one-argument form forwards with null, and a new overload takes the callback before the out parameter. Overload resolution stays unambiguous: a bare Crear() or CrearCondiciones(out vAmbiente) still binds to the old signatures, and a literal null can only go to the Action form.

I considered a set of typed builders instead, such as a method that takes fecha, numero, moneda and total and makes a facturas_cabezal. The seed shows numero and total being set from integer literals, but I do not know their exact CLR types, and a builder would pin them down and break the first time a column is nullable or a different numeric type. Handing over the EmpresaEntities lets the test write object initializers exactly as the seed does, with the same implicit conversions. It also covers every table at once rather than only invoices.

I also considered letting the callback run after SaveChanges, on the saved database. That would let it query the seed. It would also cost a second round trip and split the setup across two transactions for no gain. Running it before the save has one consequence I need to write down. Inside the callback the seed rows are not in the file yet, so a LINQ query against vContexto.facturas_cabezal will not return them. A test that wants to adjust a seeded row has to find it through the Local collection. I put that in the comment next to the call.

Another edge case is key collisions. If the callback adds a facturas_linea with the same fecha, tipodoc, numero and fila as a seeded one, EF tracks two entities that claim the same key. SaveChanges then throws instead of silently replacing the seed row, and I want that stated so nobody expects an override. An invoice that shares only the numero with a seeded one is a different matter. That is legal, because it differs in fecha or tipodoc, and it is exactly the case that breaks the existing lookup.

Factura filters on numero alone and calls Single. Its comment already says it throws when a test adds a second invoice with a seeded number. Once tests can add such invoices easily, that lookup needs a partner. I add an overload that takes fecha, tipodoc and numero and matches all three. The links and credits hang from invoices through those same three columns, so they are probably the invoice key. The numero-only Factura stays as it is, because every caller passes just a number and relies on it. Its comment gains a pointer to the full-key form.

Take a test that adds facturas_cabezal with fecha Fecha2, tipodoc FA and numero 1 through the callback. Under the present lines that invoice cannot be placed into the seeded base at creation time at all. If it is inserted later, Factura(vAmbiente, 1) finds two rows with numero 1 and Single throws InvalidOperationException. Under the new lines the invoice is saved alongside the seed. Factura(vAmbiente, 1) still throws, as its comment says. Factura(vAmbiente, BaseDePrueba.Fecha2, "FA", 1) returns the added invoice, and Factura(vAmbiente, BaseDePrueba.Fecha1, "FA", 1) returns the seeded one with total 150.

A second example is a count. Say a test adds an invoice with numero 8, total 30 and fecha Fecha3. Contar on "facturas_cabezal fc" with a where clause for totals below 100 goes from 1, invoice 7 only, to 2. Contar itself does not change, because it already reads through the environment's context and sees whatever the file holds.

The comparison on fecha goes through EF to SQLite. The seed's dates and the query's parameter both pass through the same provider, so an invoice written with Fecha2 and looked up with Fecha2 should match. If the fecha property is nullable, the lifted equality still compiles. The tipodoc comparison is a plain string equality.

The file header and the class summary both describe what Crear and CrearCondiciones do. They would be incomplete without the callback, so I extend them to say that a test can add its own rows, saved with the seed in one SaveChanges. The comment above SaveChanges says it writes all the seeded rows, and I widen it to include the test's rows. Nothing about the seed values changes, so the notes on Fecha1 to Fecha3 and on the individual rows stay true.

Tests that use this should pin down a few things. CrearCondiciones with a null callback should give the same counts as today, for example 2 invoices above 100. A row added through the callback should be visible both to Evaluar and to Contar without any further save. The full-key Factura should pick the right invoice when two share a number. A duplicated seeded key should make Crear throw rather than yield a half-seeded file.

@@ -2,9 +2,12 @@
  * Builds a new SQLite database for each test and fills it with the rows that every expected result
  * in the other test files is worked out from. CrearArchivo makes a uniquely named file in the temp
  * folder and runs schema.sql on it. Crear adds the seed rows and wraps the file in an
- * AmbienteDeEjecucion, and CrearCondiciones hands that environment to a new Condiciones. Factura
- * and Contar read back through the environment's own context, so they also see rows a test has
- * inserted since. Changing a seeded row here shifts results across all the test classes.
+ * AmbienteDeEjecucion, and CrearCondiciones hands that environment to a new Condiciones. Both also
+ * take an optional callback that adds a test's own rows to the same context after the seed, so
+ * they reach the file in the same SaveChanges. Factura and Contar read back through the
+ * environment's own context, so they also see rows a test has inserted since. Factura has a
+ * second form that matches fecha, tipodoc and numero, for tests that add an invoice whose number
+ * repeats a seeded one. Changing a seeded row here shifts results across all the test classes.
  */
 using System;
 using System.IO;
@@ -17,6 +20,7 @@
     /// <summary>
     /// Crea una base SQLite nueva con schema.sql y unas pocas filas: tres facturas (F1 USD 150,
     /// F2 EUR 200, F3 USD 50) con enlaces, líneas y créditos, y parstk con largos 2, 2, 2.
+    /// Crear y CrearCondiciones aceptan además las filas propias de cada prueba.
     /// </summary>
     public static class BaseDePrueba
     {
@@ -43,6 +47,15 @@
         }
 
         public static AmbienteDeEjecucion Crear()
+        {
+            return Crear(null);
+        }
+
+        /// <summary>
+        /// Como Crear(), pero pAgregar recibe el contexto después de las filas de siempre y antes del
+        /// SaveChanges, para que la prueba agregue las suyas. Con null queda la base de Crear().
+        /// </summary>
+        public static AmbienteDeEjecucion Crear(Action<EmpresaEntities> pAgregar)
         {
             string vArchivo = CrearArchivo();
             using (EmpresaEntities vContexto = new EmpresaEntities(vArchivo))
@@ -78,8 +91,15 @@
                 vContexto.creditos_cab.Add(new creditos_cab() { numerocredito = 200, fecha = Fecha2, tipodoc = "FA", numero = 2 });
                 vContexto.creditos_lin.Add(new creditos_lin() { numerocredito = 100, fila = 1, concepto = "CUOTA", importe = 75, moneda = "USD", cuotas = 2, fechavto = Fecha2 });
                 vContexto.creditos_lin.Add(new creditos_lin() { numerocredito = 200, fila = 1, concepto = "CONTADO", importe = 200, moneda = "EUR", cuotas = 1, fechavto = Fecha2 });
-                // A single SaveChanges writes all the seeded rows before the context is closed and
-                // the file is handed on.
+                // The test's own rows go into the same context after the seed. The seed is not saved
+                // yet, so pAgregar finds it in the Local collections and not by querying, and a row
+                // that repeats a seeded key makes SaveChanges throw instead of overwriting it.
+                if (pAgregar != null)
+                {
+                    pAgregar(vContexto);
+                }
+                // A single SaveChanges writes the seeded rows and the test's own before the context
+                // is closed and the file is handed on.
                 vContexto.SaveChanges();
             }
             return new AmbienteDeEjecucion(vArchivo);
@@ -90,7 +110,16 @@
         /// </summary>
         public static Condiciones CrearCondiciones(out AmbienteDeEjecucion pAmbiente)
         {
-            pAmbiente = Crear();
+            return CrearCondiciones(null, out pAmbiente);
+        }
+
+        /// <summary>
+        /// Como CrearCondiciones(out), sobre una base con las filas que agrega pAgregar además de las
+        /// de siempre, guardadas todas juntas antes de armar el ambiente.
+        /// </summary>
+        public static Condiciones CrearCondiciones(Action<EmpresaEntities> pAgregar, out AmbienteDeEjecucion pAmbiente)
+        {
+            pAmbiente = Crear(pAgregar);
             Condiciones vCondiciones = new Condiciones();
             vCondiciones.SetAmbienteDeEjecucion(pAmbiente);
             return vCondiciones;
@@ -102,8 +131,19 @@
         public static facturas_cabezal Factura(AmbienteDeEjecucion pAmbiente, decimal pNumero)
         {
             // Single matches on numero alone and ignores fecha and tipodoc, so it throws if a test
-            // adds a second invoice with a seeded number.
+            // adds a second invoice with a seeded number. Such a test uses the overload below.
             return pAmbiente.ContextEmpresa.facturas_cabezal.Single(x => x.numero == pNumero);
+        }
+
+        /// <summary>
+        /// La factura con esa fecha, tipo y número, leída por el contexto del ambiente, para cuando
+        /// una prueba agrega otra factura con un número que ya existe.
+        /// </summary>
+        public static facturas_cabezal Factura(AmbienteDeEjecucion pAmbiente, DateTime pFecha, string pTipodoc, decimal pNumero)
+        {
+            // The same three columns tie links, lines and credits to their invoice, so they pick
+            // one invoice even when the numero repeats.
+            return pAmbiente.ContextEmpresa.facturas_cabezal.Single(x => x.fecha == pFecha && x.tipodoc == pTipodoc && x.numero == pNumero);
         }
 
         public static int Contar(AmbienteDeEjecucion pAmbiente, string pTabla, string pWhere)
